When a save file exists, loading fills the player's data only from that file and stops there. Anything the game data gained after the save was written has no entry in the player's data: a new city, building, powerup, turret, prize, background or mission. Code that looks these up by key will then fail or show the content as missing. Loading an older save should add default player entries for such content, the same ones a new player gets, and leave everything already saved unchanged. Building counters should also be refreshed after a save loads, as they already are for a new player.

Today `Load` reads the game data from resources and then checks for a save. If the save file exists, it populates `_playerData` from it and returns at once. The loops that create a `PlayerCityData`, `PlayerBuildingData`, `PlayerPowerupData` and so on for each game-data key run only for a brand-new player. So the player's dictionaries hold exactly the keys the save held when it was written. The game data, though, is loaded fresh from resources on every start. After any content update the two key sets differ, and any lookup such as `player.myCities[key]` or `player.myPowerups[key]` for new content probably throws. The early return also skips `GameManager.Instance.updateBuildingCounters()`, so a loaded save never gets its counters recomputed.

The cause is that new-player setup and save loading are treated as two separate paths, when they are really one job: make sure every game-data entry has a player entry. I want one path. The save is populated first if it exists. Then the same loops run, but each creates an entry only when the key is missing. A new player starts with empty dictionaries, so every key is missing and the result matches today's setup. An existing save keeps every saved entry and gains only the absent ones.

I could instead write a separate "migrate" pass after loading the save, but it would repeat every default (the `weather = "rainy"`, `targetable = true`, powerup amounts of 3) and the two copies would drift apart. Guarding the existing loops keeps one source for the defaults.

Two loops need more care than a plain key check. Buildings raise `totalBuildings` on their city. For a saved city that count is already stored, so the increment must happen only when the building entry is newly created, or the counts would grow on every start. The beaten-prize loop currently locks `city.beatenPrize` for every city. Run against a save, that would re-lock prizes the player has already won. So I collect the building keys created during this load in a `HashSet<string>` (the generic collections namespace is already imported) and lock a beaten prize only when it is in that set. For a new player every building is in the set, so the locking is the same as now.

Cities added later get `locked = player.myCities.Count > 0`, evaluated when they are inserted. With a save present the count is already above zero, so new cities start locked. That fits "the first city is open" and does not reopen anything. Powerups use `continue` when present, so the existing `locked`/`amount` computation stays untouched for new ones. Turrets, prizes, backgrounds and missions get a simple `ContainsKey` guard. `updateBuildingCounters()` now runs after both paths, which a caller would notice as counters being correct after loading a save. The summary comment on `Load` and the comment above the city loop both have to describe the merge.

As an example, take a save with city A, buildings a1 and a2, and prize a2 already won and unlocked. The game data now also has city B with buildings b1 and b2 (beatenPrize b2) and a powerup p with an empty `unlocksAfter`. Under the present lines the player data has no B, b1, b2 or p, and A's data is whatever was saved. Under the new lines, A, a1 and a2 stay exactly as saved, with a2 still unlocked and A's `totalBuildings` unchanged. B is added locked, b1 and b2 are added with B's `totalBuildings` at 2, b2 is locked, and p is added unlocked with amount 3.

For a fresh install with no save, the whole sequence produces the same dictionaries as before. The only difference is a beaten prize whose key is not a building: that used to throw and is now skipped, which only matters for broken game data.

A test should load a save missing some content and check three things: the missing entries appear with new-player defaults, saved entries (including an unlocked beaten prize and a city's stored `totalBuildings`) keep their values, and loading twice in a row does not change the counts.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Fills the game data, then the player's data from the save, or a new player's from the game data.
+	/// Fills the game data, then the player's data from the save if there is one, and adds a new player's
+	/// entries from the game data for whatever the player's data lacks.
 	/// </summary>
 	public void Load()
 	{
@@ -61,43 +62,72 @@
 		if (File.Exists(SavePath))
 		{
 			JsonConvert.PopulateObject(File.ReadAllText(SavePath), player);
-			return;
 		}
 
+		// Entries missing from the player's data, all of them for a new player and those for content
+		// added since an older save was written, are filled from the game data; saved ones stay as they are.
 		// The first city is open; a city's beaten prize is locked until won.
 		foreach (KeyValuePair<string, CityData> city in game.cities)
 		{
-			player.myCities[city.Key] = new PlayerCityData { locked = player.myCities.Count > 0, hidden = city.Value.hidden, weather = "rainy" };
+			if (!player.myCities.ContainsKey(city.Key))
+			{
+				player.myCities[city.Key] = new PlayerCityData { locked = player.myCities.Count > 0, hidden = city.Value.hidden, weather = "rainy" };
+			}
 		}
+		HashSet<string> addedBuildings = new HashSet<string>();
 		foreach (KeyValuePair<string, BuildingData> building in game.buildings)
 		{
+			if (player.myBuildings.ContainsKey(building.Key))
+			{
+				continue;
+			}
 			player.myBuildings[building.Key] = new PlayerBuildingData { city = building.Value.city, targetable = true };
 			player.myCities[building.Value.city].totalBuildings++;
+			addedBuildings.Add(building.Key);
 		}
 		foreach (CityData city in game.cities.Values)
 		{
-			player.myBuildings[city.beatenPrize].locked = true;
+			if (addedBuildings.Contains(city.beatenPrize))
+			{
+				player.myBuildings[city.beatenPrize].locked = true;
+			}
 		}
 		foreach (KeyValuePair<string, PowerupData> powerup in game.powerups)
 		{
+			if (player.myPowerups.ContainsKey(powerup.Key))
+			{
+				continue;
+			}
 			bool locked = powerup.Value.unlocksAfter.Count > 0;
 			player.myPowerups[powerup.Key] = new PlayerPowerupData { locked = locked, amount = locked ? 0 : 3 };
 		}
 		foreach (KeyValuePair<string, TurretData> turret in game.turrets)
 		{
-			player.myTurrets[turret.Key] = new PlayerTurretData { locked = turret.Value.locked };
+			if (!player.myTurrets.ContainsKey(turret.Key))
+			{
+				player.myTurrets[turret.Key] = new PlayerTurretData { locked = turret.Value.locked };
+			}
 		}
 		foreach (string prize in game.prizes.Keys)
 		{
-			player.myPrizes[prize] = new PlayerPrizeData();
+			if (!player.myPrizes.ContainsKey(prize))
+			{
+				player.myPrizes[prize] = new PlayerPrizeData();
+			}
 		}
 		foreach (string background in game.backgrounds.Keys)
 		{
-			player.myBackgrounds[background] = new PlayerBackgroundData { locked = true };
+			if (!player.myBackgrounds.ContainsKey(background))
+			{
+				player.myBackgrounds[background] = new PlayerBackgroundData { locked = true };
+			}
 		}
 		foreach (string mission in game.missions.Keys)
 		{
-			player.myMissions[mission] = new PlayerMissionData { name = mission };
+			if (!player.myMissions.ContainsKey(mission))
+			{
+				player.myMissions[mission] = new PlayerMissionData { name = mission };
+			}
 		}
 		GameManager.Instance.updateBuildingCounters();
 	}
